Reading an IO-Link parameter fails at once when the adapter answers that it is busy, even though the same job waits patiently when the reply is merely empty. Busy is a passing condition, so one unlucky moment makes a whole read fail for no lasting reason. A plain read that gets the busy state should be asked again, in full, for about two seconds, and report the existing busy error only if the adapter is still busy then. Jobs that send data must keep failing immediately, since a repeated write may not be harmless. Other states keep their present errors.

The job has two ways of meeting an adapter that is not ready, and it treats them very differently. An empty reply leads to a wait: the job pauses 100 ms, sends a bare TransferIoLinkParameter request, and goes on until data arrives or 1.5 s have passed. A reply with state 2 ends the job on the spot with Texts.RipjZbeP1IsBusy. Yet of the states that have their own case, busy is the one most likely to clear up by itself.

The cause lies in how the method is laid out. The wait loop runs on parameterReceived, which only says whether the reply had any bytes. A busy reply has at least its state byte, so it counts as received, the loop is skipped or left, and the switch throws. The state is never looked at while there is still a chance to do something about it.

This matters because reads tend to come in series. ReceiveIoLinkDeviceInformationsJobClass reads index 0x12, then 0x13, then 0x00 through this class, and the connection handler puts a vendor id together from two separate reads. One busy answer anywhere in such a series probably spoils the whole result, while a further request a moment later might well have worked.

The smallest idea is to let the present loop continue on busy as well. I don't want that, because the loop sends bare requests without Index and SubIndex. An empty reply suggests that the adapter has accepted the request and is still fetching the answer. Busy more likely means that the request was not taken at all, and then a bare request has nothing to refer to. After busy I want to send the full request again. That reading of the protocol is an inference, and it should be confirmed on a real adapter.

So one attempt becomes a unit of its own. RequestParameter sends the full request, waits through empty replies as before, stores the payload and returns the state byte. ExecuteEmbeddedBp then decides what the state means: busy leads to another attempt while time remains, and everything else goes to CheckStateCode, which holds the existing switch. The finishing progress value and text move up behind that check, so they are still set only after success.

Splitting it this way also removes a duplication. The present code reads the state byte and the payload in two places, once for the first reply and once inside the loop. When the loop condition asks connection.Reader.UnreadBytes directly, both cases arrive at the same point, and a single read after the loop serves them. The timeout check still comes ahead of every bare request, so the order of sending and giving up on empty replies does not change.

I keep two time limits instead of stretching one. The 1.5 s limit belongs to a single full request and starts again with each one. If busy time were charged against it, an adapter that is busy for 1.4 s and then accepts the request would have only a tenth of a second left to deliver the data. The new busyTimeout of 2 s limits how long the job starts further attempts, and the existing pollingDelay paces them, which comes to at most about twenty.

The two limits together do not allow endless waiting. The busy limit is checked before each pause, so an attempt can begin a little after 2 s and then use its own 1.5 s if the adapter turns silent. The worst case is therefore roughly 3.6 s plus transfer time. A permanently busy adapter that always answers promptly costs about 2 s before the error appears, where today the error is immediate. That delay is the price of the feature, and callers will notice it.

Writes need separate care. The class is also the base of jobs such as TransmitIoddRequestJobClass and TransmitEds81xSectionDataJobClass, which probably fill TransmitData. If the adapter had already acted on the data before it reported busy, a repetition would carry out the write twice, and some parameters may act as commands. I cannot rule that out from this code, so a job with data in TransmitData keeps failing at the first busy reply. An empty array adds no bytes to the request, so I treat it like null and allow the repetition.

Take a read where the first reply is the single byte 02 and the reply to a renewed request is 00 41 42. Under the present lines stateCode becomes 2, ReceivedData becomes an empty array and the job throws the busy error without asking again. Under the new lines the first attempt returns 2, the job pauses 100 ms and sends the full request again, the second attempt returns 0, and the job finishes with ReceivedData set to 41 42.

For contrast, take two empty replies followed by 00 41 42. Today the loop sends two bare requests, reads state 0 and stores 41 42. The new loop makes the same two bare requests and the shared read behind it gives the same state and bytes. A reply of 03 also behaves as now: it is not busy, so no repetition takes place and CheckStateCode throws Texts.RipjReceiveDataSizeError.

ReceivedData needs one look. It is still stored before the state is judged, so after an error it holds the bytes of the failing reply, as now. In a busy series each reply overwrites the last, and a success therefore never carries leftovers. If a busy reply is followed by silence until the timeout, the property holds what came after the busy byte. The job has thrown by then, so no caller should be relying on the value.

The class keeps its constructors and public properties, and no caller has to change to benefit. The new methods are private, so they cannot interfere with the deriving jobs. The one named constant is the busy state, because it is now used in two places and the two must agree. Some comments need to follow: the description at the top, the remark on the 1.5 s limit, which now applies per full request, and the one on TransmitData, which now also decides about repetition.

Tests with a scripted connection should pin down a few things. Busy then success must return the payload, and the second request must carry Index and SubIndex again. Constant busy must end in the existing busy error after about 2 s, not sooner. A job with TransmitData set must send exactly one request on busy and throw. A busy answer that arrives to a bare request, after an empty reply, must also lead to a new full request, since that path is the easiest to overlook.

@@ -3,8 +3,9 @@
  * subindex and any TransmitData. The reply starts with a state byte, and all the bytes after it
  * become ReceivedData. If the first reply is empty, it sleeps 100 ms and sends a bare
  * TransferIoLinkParameter request until data arrives, or throws a timeout UserException after 1.5
- * s. State 0 is success. Codes 1, 2 and 3 have their own texts, and any other code gives a general
- * error.
+ * s. State 0 is success. A read that gets state 2 (busy) sends its full request again every 100 ms
+ * for up to 2 s; a job with TransmitData fails at the first busy reply. Codes 1, 2 and 3 have their
+ * own texts, and any other code gives a general error.
  */
 using System;
 using MelriNo.Dranerel.Connection;
@@ -17,10 +18,17 @@
     public class ReceiveIoLinkParameterJobClass : JobClass
     {
         /// <summary>
-        /// With a 100 ms delay this allows about fifteen repeat requests.
+        /// With a 100 ms delay this allows about fifteen repeat requests. The time starts again with
+        /// every full request.
         /// </summary>
         TimeSpan receiveIoLinkParameterTimeout = new TimeSpan(0, 0, 0, 1, 500);
         TimeSpan pollingDelay = new TimeSpan(0, 0, 0, 0, 100);
+        /// <summary>
+        /// How long a read starts new full requests while the zbeP1/HPG reports that it is busy.
+        /// </summary>
+        TimeSpan busyTimeout = new TimeSpan(0, 0, 0, 2, 0);
+
+        const byte StateBusy = 0x02;
 
         public ushort Index { get; private set; }
         public byte   SubIndex { get; private set; }
@@ -28,7 +36,8 @@
         public byte[] ReceivedData { get; private set; }
         /// <summary>
         /// Protected and set by nothing shown here, so it stays null unless a subclass assigns it
-        /// before execution.
+        /// before execution. A job that carries data here is not repeated when the zbeP1/HPG is busy,
+        /// because a second write is not known to be harmless.
         /// </summary>
         protected byte[] TransmitData { get; set; }
 
@@ -55,6 +64,31 @@
             progressValue = 0.0F;
             progressText = Texts.RipjStartProgress;
 
+            // only a request without data is repeated, a write could take effect twice
+            bool repeatWhenBusy = TransmitData == null || TransmitData.Length == 0;
+            var busyLimit = DateTime.Now + busyTimeout;
+            byte stateCode = RequestParameter(connection);
+
+            while (stateCode == StateBusy && repeatWhenBusy && DateTime.Now < busyLimit)
+            {
+                // give the zbeP1/HPG time to finish its current work
+                Thread.Sleep(pollingDelay);
+                stateCode = RequestParameter(connection);
+            }
+
+            CheckStateCode(stateCode);
+
+            progressValue = 1.0F;
+            progressText = Texts.RipjFinishProgress;
+        }
+
+        /// <summary>
+        /// Sends the full request and waits for a reply with data. Stores the bytes after the state
+        /// byte in ReceivedData and returns the state byte. Throws a UserException if only empty
+        /// replies arrive until the timeout.
+        /// </summary>
+        private byte RequestParameter(BpConnectionClass connection)
+        {
             // trigger for a new IoLink ReceiveParameter at the zbeP1/HPG
             // This trigger is executed two times because the zbeP1/HPG swithc between master_1 and master_2
             connection.Prepare(device, MessageNumberEnum.TransferIoLinkParameter);
@@ -70,18 +104,8 @@
 
             // check timeout
             var dt = DateTime.Now + receiveIoLinkParameterTimeout;
-            byte stateCode = 0;
-            Boolean parameterReceived = connection.Reader.UnreadBytes > 0;
 
-            if (parameterReceived)
-            {
-                stateCode = connection.Reader.ReadByte();
-                // The payload is stored before the state is checked, so after an error it still
-                // holds the bytes of the failing reply.
-                ReceivedData = connection.Reader.ReadData(connection.Reader.UnreadBytes);
-            }
-
-            while (!parameterReceived)
+            while (connection.Reader.UnreadBytes <= 0)
             {
                 if (DateTime.Now > dt)
                 {
@@ -98,18 +122,22 @@
                 
                 // send 
                 connection.Transfer(0);
+            }
 
-                // receive state code until value is different from zero
-                parameterReceived = connection.Reader.UnreadBytes > 0;
-                if (parameterReceived)
-                {
-                    stateCode = connection.Reader.ReadByte();
-                    // For example, a reply of 00 41 42 gives state 0 and ReceivedData 41 42.
-                    ReceivedData = connection.Reader.ReadData(connection.Reader.UnreadBytes);
-                }
-            }
+            // For example, a reply of 00 41 42 gives state 0 and ReceivedData 41 42.
+            byte stateCode = connection.Reader.ReadByte();
+            // The payload is stored before the state is checked, so after an error it still
+            // holds the bytes of the failing reply.
+            ReceivedData = connection.Reader.ReadData(connection.Reader.UnreadBytes);
+            return stateCode;
+        }
             
 
+        /// <summary>
+        /// Returns on success and throws the matching UserException for any other state byte.
+        /// </summary>
+        private void CheckStateCode(byte stateCode)
+        {
             // check disconnect code user exception
             if (stateCode != 0x00)
             {
@@ -118,7 +146,8 @@
                     // Any nonzero state throws, so the finishing progress text is never shown
                     // after an error.
                     case 0x01: throw new UserException(Texts.RipjDeviceNotConnectedError, string.Format(Texts.StateCodeMask, stateCode));
-                    case 0x02: throw new UserException(Texts.RipjZbeP1IsBusy, string.Format(Texts.StateCodeMask, stateCode));
+                    // A read gets here only if the zbeP1/HPG is still busy after busyTimeout.
+                    case StateBusy: throw new UserException(Texts.RipjZbeP1IsBusy, string.Format(Texts.StateCodeMask, stateCode));
                     case 0x03: throw new UserException(Texts.RipjReceiveDataSizeError, string.Format(Texts.StateCodeMask, stateCode));                                        
                     default: throw new UserException(Texts.RipjCommonError, string.Format(Texts.StateCodeMask, stateCode));
                 }                
@@ -126,8 +155,6 @@
 
             }
             
-            progressValue = 1.0F;
-            progressText = Texts.RipjFinishProgress;
         }
     }
 }
